The Twitch sign-in flow falls short in three ways. It treats the first request that reaches the local listener as the OAuth redirect, whatever its path, so a stray request ends the attempt with "Invalid state or missing code". It tells the browser "Twitch linked!" before the code has been exchanged, so the page can claim success when linking failed. And a network failure or an unexpected reply during the exchange throws, instead of coming back as the documented error string. Sign-in should wait for the real redirect, show the true result, and report every failure as an error.

AuthorizeAsync puts a localhost HttpListener on the chosen port, opens the browser at the Twitch authorize URL, and awaits `listener.GetContextAsync()` once, inside a 3-minute window linked to the caller's token. It reads `code`, `state` and `error` from whatever request arrives first and writes an HTML page. The page says "Twitch linked!" when `approved` holds, meaning no error, a non-empty code and a matching state. It then stops the listener. Only after that does it check the parameters, post the code to the token endpoint and parse `refresh_token` out of the reply.

The first weakness is that the accepted request is simply the first one, whatever its path; the code's own comment says so. The prefix covers the whole port. If anything requests `http://localhost:{port}/`, or the browser asks for a favicon before the real redirect comes in, that request is taken as the callback. Its query has no code, so the method returns "Invalid state or missing code" and the user has to start over. The real redirect then hits a stopped listener.

The second weakness is the order. The page is built from `approved`, which only checks the query parameters, and it is sent before the token exchange. A redirect with a valid code and state always gets "Twitch linked!", even when the exchange that follows fails: a rejected secret, a redirect_uri mismatch, a network outage. The app then reports "Token exchange failed: ..." while the browser tab tells the user everything worked.

The third weakness is that the exchange is unguarded. The file header says AuthorizeAsync reports failures as an error string. But `_http.PostAsync` can throw HttpRequestException, or TaskCanceledException after the default HttpClient timeout. `JsonDocument.Parse` can throw on a non-JSON body, and `GetProperty("refresh_token")` throws KeyNotFoundException when the field is missing. In Program.cs the result is deconstructed as `var (refresh, error) = await TwitchAuth.AuthorizeAsync(...)`, which expects a pair and not an exception. The exchange also ignores `ct`, so the caller cannot cancel it.

For the listener, I want to keep accepting requests until one's `Url.AbsolutePath` equals the callback path. Anything else gets a bare 404 and the loop goes on. The loop stays inside the same try and uses the same `timeoutCts.Token`, so the 3-minute limit and the caller's cancellation still end the wait, with the same "Timed out waiting for the Twitch login page" message. I am pulling the "/callback" literal into a constant so the redirect URI and the path check cannot drift apart. The redirect URI string itself stays exactly `http://localhost:{port}/callback`, because it has to match what is registered for the client ID. I compare case-insensitively, since browsers keep the path as Twitch sends it and the redirect comes back in the registered case anyway.

I considered another fix for the path problem. I could narrow the listener prefix to `http://localhost:{port}/callback/`, so HttpListener itself rejects other paths. That would work as well, because HttpListener also matches a request for `/callback`, with no trailing slash, against that prefix. The explicit loop is simpler and keeps the prefix as it is.

For the ordering, the fix is to decide the outcome first and answer the browser last. The error checks keep their order and wording: "Twitch returned: " plus the error parameter takes priority, then "Invalid state or missing code". Only when both pass does the exchange run. Its result, a refresh token or an error string, decides the page. The page shows "Twitch linked!" only when there is no error. Otherwise it shows "Twitch was not linked." with the error text HTML-encoded through `WebUtility.HtmlEncode`, since it can hold Twitch's own response body. `System.Net` is already imported. Holding the browser request open during the exchange is harmless, because the browser just shows a loading page for a moment.

Holding the request open does make the exchange timeout matter more. The shared client has the default timeout, which is long for a user looking at a spinner. So the exchange gets its own cancellation source, linked to the caller's `ct`, with a 30-second limit. I am not changing `_http.Timeout`, because RefreshAsync and GetLoginAsync share that client and should keep their current behaviour.

I am moving the exchange into a private helper that returns the same `(RefreshToken, Error)` shape and catches everything it can raise. Cancellation by the caller becomes "Twitch login was cancelled.", told apart by an exception filter on `ct.IsCancellationRequested`. Any other cancellation is the exchange timeout. An HttpRequestException gives "Token exchange failed: " plus its message. A JsonException gives an unreadable-reply error. A reply with no string `refresh_token`, or an empty one, gets a dedicated message instead of a KeyNotFoundException. The non-success path keeps exactly "Token exchange failed: " plus the body, and the body is still read before the status is checked. The access token in the reply is still dropped.

Writing the page gets its own small helper that swallows failures. If the user has already closed the tab, `OutputStream.WriteAsync` can throw HttpListenerException. That should not turn a successful link into a crash, since the page only informs the user and the result the caller gets does not depend on it. The listener is still stopped right after the page is sent, and the `using` still disposes it on every return path. The comment claiming the port is freed before the exchange would become false, so it changes along with the header comment and the AuthorizeAsync summary.

Two examples. Suppose a request for `/favicon.ico` arrives before the redirect. Today `returnedCode` is null, the page says "Twitch was not linked.", and the call returns (null, "Invalid state or missing code"). With the change, that request gets a 404. The real `/callback?code=abc&state=<guid>` that follows is processed normally, and the call returns the refresh token. Now suppose the redirect is valid but the token endpoint answers 400 with `{"status":400,"message":"Invalid client secret"}`. Today the browser shows "Twitch linked!" and the call returns (null, "Token exchange failed: {...}"). With the change the call returns the same error. The browser shows "Twitch was not linked." followed by that text, encoded, so the braces and quotes display literally.

The visible changes for a caller are these. Stray requests no longer end the attempt. Network and parse failures during the exchange come back as error strings instead of exceptions. Cancelling `ct` during the exchange now stops it. And the success page appears only after a refresh token is in hand. The successful return value and the existing error texts stay the same.

A test should send a request to `/` and then a valid `/callback` to the listener and check that the second one wins. It should check that an unreachable token endpoint yields an error string starting "Token exchange failed: " and not an exception. It should check that a 200 reply without `refresh_token` yields an error rather than (null, null). And it should check that the page body contains "Twitch was not linked." whenever the returned error is non-null.

@@ -1,10 +1,12 @@
 /*
  * Gets a Twitch user refresh token through the OAuth authorization-code flow and turns it into
- * access tokens. AuthorizeAsync runs once, interactively: it opens the browser, catches the single
- * redirect on a localhost HttpListener, checks state and exchanges the code. After that,
+ * access tokens. AuthorizeAsync runs once, interactively: it opens the browser, waits on a
+ * localhost HttpListener for the redirect to the callback path, checks state, exchanges the code
+ * and only then answers the browser with a page that shows the real outcome. After that,
  * RefreshAsync is called with the latest refresh token whenever an access token is needed, and
  * GetLoginAsync takes that access token to find the account's login name. All three share one
- * HttpClient with its default timeout. AuthorizeAsync reports failures as an error string, while
+ * HttpClient; the code exchange adds its own shorter limit on top of the default timeout.
+ * AuthorizeAsync reports every failure, including network errors, as an error string, while
  * the other two report failure as null values.
  */
 using System;
@@ -27,16 +29,23 @@
         private static readonly HttpClient _http = new();
         private const string TokenUrl = "https://id.twitch.tv/oauth2/token";
         private const string AuthUrl = "https://id.twitch.tv/oauth2/authorize";
+        // Path of the redirect; requests to any other path on the port are not the callback.
+        private const string CallbackPath = "/callback";
+        // The browser tab waits on the exchange, so it gets a limit shorter than the default.
+        private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Listens on localhost:<paramref name="port"/> first, only then opens the browser.
+        /// Requests to other paths are answered with 404 until the callback arrives. The code is
+        /// exchanged before the browser gets its page, so the page reports the final result.
+        /// Never throws for network or reply problems; they come back as the error string.
         /// </summary>
         public static async Task<(string? RefreshToken, string? Error)> AuthorizeAsync(
             string clientId, string clientSecret, int port, CancellationToken ct = default)
         {
             // The same redirect_uri string goes into both the authorize URL and the code-exchange
             // form, and the listener prefix uses the same port.
-            string redirectUri = $"http://localhost:{port}/callback";
+            string redirectUri = $"http://localhost:{port}{CallbackPath}";
             // A random GUID per attempt; the callback is accepted only if it returns this exact
             // value.
             string state = Guid.NewGuid().ToString();
@@ -92,8 +101,19 @@
             HttpListenerContext context;
             try
             {
-                // Only the first request that reaches the prefix is handled, whatever its path.
-                context = await listener.GetContextAsync().WaitAsync(timeoutCts.Token);
+                // Requests for any other path (a favicon, a bare localhost visit) get a 404 and the
+                // wait goes on, so only the real redirect ends it.
+                while (true)
+                {
+                    context = await listener.GetContextAsync().WaitAsync(timeoutCts.Token);
+                    if (string.Equals(context.Request.Url?.AbsolutePath, CallbackPath,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -108,54 +128,112 @@
 
             // The authorization code arrives as a query parameter on the localhost callback.
 
-            var response = context.Response;
-            // The page says linked only when the callback carries what the checks below accept.
-            bool approved = string.IsNullOrEmpty(returnedError) && !string.IsNullOrEmpty(returnedCode) && returnedState == state;
-            byte[] responseBytes = System.Text.Encoding.UTF8.GetBytes(
-                "<html><body style='font-family:sans-serif;text-align:center;padding-top:60px;" +
-                "background:#0a0a0f;color:#fff;'><h2>" + (approved ? "Twitch linked!" : "Twitch was not linked.") + "</h2>" +
-                "<p>You can close this tab.</p></body></html>");
-            // The length is set before the body is written, so the browser knows where the page
-            // ends.
-            response.ContentLength64 = responseBytes.Length;
-            await response.OutputStream.WriteAsync(responseBytes);
-            response.Close();
-            // The listener is stopped as soon as the page is sent, freeing the port before the
-            // token exchange.
-            listener.Stop();
-
+            string? refreshToken = null;
+            string? error;
             // An error parameter (for example when the user declines consent) is checked first, so
             // it takes priority over a missing code.
             if (!string.IsNullOrEmpty(returnedError))
             {
-                return (null, "Twitch returned: " + returnedError);
-            }
-            if (string.IsNullOrEmpty(returnedCode) || returnedState != state)
-            {
-                return (null, "Invalid state or missing code");
-            }
-
-            // Confidential client: exchange the code for tokens, with client_secret.
+                error = "Twitch returned: " + returnedError;
+            }
+            else if (string.IsNullOrEmpty(returnedCode) || returnedState != state)
+            {
+                error = "Invalid state or missing code";
+            }
+            else
+            {
+                // The browser request stays open during the exchange, so the page can report
+                // whether linking really succeeded.
+                (refreshToken, error) = await ExchangeCodeAsync(
+                    clientId, clientSecret, returnedCode, redirectUri, ct);
+            }
+
+            await WriteResultPageAsync(context.Response, error);
+            // The listener is stopped as soon as the page is sent, freeing the port.
+            listener.Stop();
+            return (error == null ? refreshToken : null, error);
+        }
+
+        // Confidential client: exchange the code for tokens, with client_secret. Every failure,
+        // including network errors and unexpected replies, comes back as the error string.
+        private static async Task<(string? RefreshToken, string? Error)> ExchangeCodeAsync(
+            string clientId, string clientSecret, string code, string redirectUri, CancellationToken ct)
+        {
             var form = new Dictionary<string, string>
             {
                 ["client_id"] = clientId,
                 ["client_secret"] = clientSecret,
-                ["code"] = returnedCode,
+                ["code"] = code,
                 ["grant_type"] = "authorization_code",
                 ["redirect_uri"] = redirectUri
             };
-            // The response body is read before the status is checked, so a failed exchange can
-            // pass Twitch's own message back in the error.
-            var tokenResponse = await _http.PostAsync(TokenUrl, new FormUrlEncodedContent(form));
-            string tokenBody = await tokenResponse.Content.ReadAsStringAsync();
-            if (!tokenResponse.IsSuccessStatusCode)
-            {
-                return (null, "Token exchange failed: " + tokenBody);
-            }
-            using var doc = JsonDocument.Parse(tokenBody);
-            // Only the refresh token is kept. The access token in this response is dropped, and
-            // access tokens are obtained later through RefreshAsync.
-            return (doc.RootElement.GetProperty("refresh_token").GetString(), null);
+            using var exchangeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            exchangeCts.CancelAfter(ExchangeTimeout);
+            try
+            {
+                // The response body is read before the status is checked, so a failed exchange can
+                // pass Twitch's own message back in the error.
+                using var tokenResponse = await _http.PostAsync(
+                    TokenUrl, new FormUrlEncodedContent(form), exchangeCts.Token);
+                string tokenBody = await tokenResponse.Content.ReadAsStringAsync(exchangeCts.Token);
+                if (!tokenResponse.IsSuccessStatusCode)
+                {
+                    return (null, "Token exchange failed: " + tokenBody);
+                }
+                using var doc = JsonDocument.Parse(tokenBody);
+                // Only the refresh token is kept. The access token in this response is dropped, and
+                // access tokens are obtained later through RefreshAsync.
+                if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+                    !doc.RootElement.TryGetProperty("refresh_token", out var refreshEl) ||
+                    refreshEl.ValueKind != JsonValueKind.String ||
+                    string.IsNullOrEmpty(refreshEl.GetString()))
+                {
+                    return (null, "Token exchange failed: Twitch's reply carried no refresh token.");
+                }
+                return (refreshEl.GetString(), null);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return (null, "Twitch login was cancelled.");
+            }
+            catch (OperationCanceledException)
+            {
+                return (null, "Token exchange timed out. Please try again.");
+            }
+            catch (HttpRequestException ex)
+            {
+                return (null, "Token exchange failed: " + ex.Message);
+            }
+            catch (JsonException ex)
+            {
+                return (null, "Token exchange returned an unreadable reply: " + ex.Message);
+            }
+        }
+
+        // The page says linked only when a refresh token was actually obtained; otherwise it
+        // shows the error. A tab closed early must not change the result, so write errors are
+        // ignored.
+        private static async Task WriteResultPageAsync(HttpListenerResponse response, string? error)
+        {
+            string detail = error == null
+                ? ""
+                : "<p>" + WebUtility.HtmlEncode(error) + "</p>";
+            byte[] responseBytes = System.Text.Encoding.UTF8.GetBytes(
+                "<html><body style='font-family:sans-serif;text-align:center;padding-top:60px;" +
+                "background:#0a0a0f;color:#fff;'><h2>" + (error == null ? "Twitch linked!" : "Twitch was not linked.") + "</h2>" +
+                detail + "<p>You can close this tab.</p></body></html>");
+            try
+            {
+                // The length is set before the body is written, so the browser knows where the page
+                // ends.
+                response.ContentLength64 = responseBytes.Length;
+                await response.OutputStream.WriteAsync(responseBytes);
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The browser went away; the outcome is still returned to the caller.
+            }
         }
 
         /// <summary>
